Converting a whole clip at start assumes the clip's audio data can be read and that the converter gives something back. A clip still loading in the background, or not preloaded, is read as silence and replaced by a silent clip. A clip that cannot be read, or one too short to yield any converted samples, ends in a failed clip creation that leaves the component muted for good. Audio passing through before start-up also reaches the listener unconverted. In all these cases the component should wait for the data or fall back to real-time conversion, never silence or pass audio through.

In Auto mode, init picks the whole-clip path whenever the source has a clip whose loadType is DecompressOnLoad. It builds an EasyVCMain for the clip's frequency and 24000 Hz, then calls GetData, runs ExecAll on the mono mix and wraps the result in a new AudioClip. Every step assumes the clip is usable, and three of those assumptions can fail.

The first is load state. A DecompressOnLoad clip imported with background loading may still be loading when Start runs, and a clip without preloading may not be loaded at all. GetData on such a clip returns false and leaves the buffer untouched, which is all zeros from the array allocation. The code ignores that return value, so the converter turns silence into silence and the result replaces the real clip. The fix is to ask for the data when the clip is Unloaded, yield frame by frame while it is Loading, and take the whole-clip path only if the state ends as Loaded. Any other state falls back to real-time filtering, which needs no GetData. All of this happens after isIniting_ is set, so OnAudioFilterRead keeps the output silent while the coroutine waits.

The second is the read itself. Even a loaded clip can report failure from GetData, and a clip with zero samples gives an empty buffer. So I read the interleaved samples before the EasyVCMain is created and initialised. If the buffer is empty or GetData returns false, isFilter_ becomes true and the single initialisation that follows is the real-time one at AudioSettings.outputSampleRate on both sides. Reading first means no converter instance is set up for the wrong path and then thrown away. The samples array now lives outside the later block, so the whole-clip branch uses what was already read instead of calling GetData a second time.

The third is the converter's output. AudioClip.Create rejects a length of 0. ExecAll probably returns nothing for an input shorter than its internal block, and that can only be checked against the converter. When Create throws inside the coroutine, the line that resets isIniting_ never runs. OnAudioFilterRead then clears every buffer forever, and init returns early on every later call, so the component cannot recover. Checking the input length beforehand would need the converter's block size, which this class does not know. So I check the result. If ret is null or empty, I dispose the clip-rate instance, create a new one, initialise it for real-time filtering and set isFilter_. The original clip stays on the source, and if it is already playing through playOnAwake the filter starts converting it once isIniting_ drops. This re-initialisation is the only place a second instance is built, and it happens while isIniting_ is still true, so the audio thread never touches the instance being swapped. Update also skips it until InitIsFinished.

The fourth gap is in OnAudioFilterRead. Its comment promises that unconverted audio never plays, but the guard only checks isIniting_. Before Start runs the coroutine, isIniting_ is false and isFilter_ is false, so the early return passes the buffer through untouched. With playOnAwake that can happen, because playback begins before Start. Adding easyVCMain_ == null to the silence condition covers that window. Once init has created it, the instance exists for good, and in clip mode it stays non-null after a successful conversion, so the later pass-through for a converted clip is unchanged. I update that comment, and the summary on init, to describe the waiting and the fallback.

I keep the fallback inside init instead of restarting the coroutine. Restarting would hit the isIniting_ guard, and resetting that flag midway would open a window where OnAudioFilterRead reads a half-built state. ForceRealTime callers are unaffected: they never enter the load-state branch, GetData is never called for them, and they get the same single real-time initialisation as before.

Here are two examples. Take a DecompressOnLoad stereo clip still in the Loading state at Start. Today GetData fails, samples holds zeros, and the source ends up playing a converted silent clip. With the change, init yields until the state is Loaded, reads the real samples and converts them. If loading ends as Failed, the source keeps its clip and is converted in real time. Now take a clip for which ExecAll returns an empty array. Today AudioClip.Create throws and the component stays silent for its lifetime. With the change, it plays the original clip through the real-time filter.

There are edge cases to keep in mind. The clip-mode condition still tests audioSource_.clip != null, which is redundant now but harmless. The mono conversion still uses the clip's channel count on the same buffer. The parameters are still copied once before ExecAll. A clip whose LoadAudioData call fails leaves the state at Unloaded or Failed, and both lead to the fallback.

A test should set up a DecompressOnLoad clip that is not preloaded. It should check that the resulting source clip is the 24000 Hz mono clip with non-zero content, not silence. It should use a very short clip and check that isIniting_ is released and the original clip remains. It should also check that OnAudioFilterRead returns zeros when called before Start.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Chooses between real-time filtering and converting the whole clip at once; the isIniting_
-    /// guard keeps a second call from starting while one is running.
+    /// guard keeps a second call from starting while one is running. A clip whose data cannot be
+    /// loaded or read, or which yields no converted samples, falls back to real-time filtering.
     /// </summary>
     private IEnumerator init(bool isStart) {
       if (isIniting_) {
@@ -45,8 +46,30 @@
         // In Auto mode, a missing clip or any load type other than DecompressOnLoad goes through
         // OnAudioFilterRead, because only decompressed clips can be read with GetData.
         isFilter_ = audioSource_.clip == null || audioSource_.clip.loadType != AudioClipLoadType.DecompressOnLoad;
+        if (!isFilter_) {
+          // Clips loaded in the background or not preloaded may have no data yet, and GetData on
+          // them reads nothing, so wait until the data is loaded before converting.
+          AudioClip clip = audioSource_.clip;
+          if (clip.loadState == AudioDataLoadState.Unloaded) {
+            clip.LoadAudioData();
+          }
+          while (clip.loadState == AudioDataLoadState.Loading) {
+            yield return null;
+          }
+          // Data that never finishes loading is converted in real time instead.
+          isFilter_ = clip.loadState != AudioDataLoadState.Loaded;
+        }
       } else {
         isFilter_ = ProcessMode == Mode.ForceRealTime;
+      }
+      float[] samples = null;
+      if (!isFilter_) {
+        // GetData fills interleaved samples, so the buffer holds samples times channels values.
+        samples = new float[audioSource_.clip.samples * audioSource_.clip.channels];
+        // An empty clip or a failed read leaves nothing to convert, so real-time filtering is used.
+        if (samples.Length == 0 || !audioSource_.clip.GetData(samples, 0)) {
+          isFilter_ = true;
+        }
       }
       easyVCMain_ = new EasyVCMain();
       if (isFilter_) {
@@ -59,24 +82,30 @@
         yield return easyVCMain_.InitCoroutine(audioSource_.clip.frequency, 24000);
       }
       if (!isFilter_ && audioSource_.clip != null) {
-        // GetData fills interleaved samples, so the buffer holds samples times channels values.
-        float[] samples = new float[audioSource_.clip.samples * audioSource_.clip.channels];
-        audioSource_.clip.GetData(samples, 0);
         easyVCMain_.PitchMul = PitchMul;
         easyVCMain_.PitchAdd = PitchAdd;
         easyVCMain_.Alpha = Alpha;
         // Parameters are copied before ExecAll because whole-clip conversion reads them once;
         // later slider changes do not affect the clip. The channels are averaged to mono first.
         float[] ret = easyVCMain_.ExecAll(ToMono(samples, audioSource_.clip.channels));
-        // The new clip is mono, as the converter's output, and is created at 24000 Hz to match it.
-        audioClip_ = AudioClip.Create("EasyVC", ret.Length, 1, 24000, false);
-        audioClip_.SetData(ret, 0);
-        audioSource_.clip = audioClip_;
-        // Restarts playback so the replaced clip is heard, including when playOnAwake already
-        // started the original clip before conversion finished.
-        if (audioSource_.isPlaying || (isStart && audioSource_.playOnAwake)) {
-          audioSource_.Stop();
-          audioSource_.Play();
+        if (ret == null || ret.Length == 0) {
+          // AudioClip.Create rejects a length of 0, so a clip too short to yield converted samples
+          // keeps the original clip and is converted in real time instead.
+          easyVCMain_.Dispose();
+          easyVCMain_ = new EasyVCMain();
+          isFilter_ = true;
+          yield return easyVCMain_.InitCoroutine(AudioSettings.outputSampleRate, AudioSettings.outputSampleRate);
+        } else {
+          // The new clip is mono, as the converter's output, and is created at 24000 Hz to match it.
+          audioClip_ = AudioClip.Create("EasyVC", ret.Length, 1, 24000, false);
+          audioClip_.SetData(ret, 0);
+          audioSource_.clip = audioClip_;
+          // Restarts playback so the replaced clip is heard, including when playOnAwake already
+          // started the original clip before conversion finished.
+          if (audioSource_.isPlaying || (isStart && audioSource_.playOnAwake)) {
+            audioSource_.Stop();
+            audioSource_.Play();
+          }
         }
       }
       isIniting_ = false;
@@ -122,8 +151,9 @@
     }
 
     private void OnAudioFilterRead(float[] data, int channels) {
-      // Outputs silence while initialization runs, so unconverted audio never plays.
-      if (isIniting_) {
+      // Outputs silence until initialization has begun and while it runs, so unconverted audio
+      // never plays, including callbacks that arrive before Start.
+      if (isIniting_ || easyVCMain_ == null) {
         Array.Clear(data, 0, data.Length);
         return;
       }
